When one piece of a chosen part variation cannot be created, the avatar loses the piece it was wearing, and the saved avatar data still records the new geometry as if it had been put on. A piece that could not be placed should leave the existing one on the avatar and its saved geometry slot untouched, while the other pieces still apply and save normally. What is saved should match what is worn.

The branch that reports "VARIATION CREATE FAILED!!!" only logs. Control then falls through to the cleanup check, where isMeshSwapped is false, so a non-null instancedGeo is destroyed although nothing has been created to replace it. The same pass then goes on to the code that saves geometry names and the default style. The player ends up with a missing piece, and the saved data claims the new one is there.

The smallest correct answer is to leave the pass at the point of failure with a continue. That skips both the destroy and the saving for this geometry, and the loop carries on with the next one. I considered adding a flag to the destroy condition instead, but that would protect only the old instance, and every save below would need the same test. Returning from the method would be too blunt, because one bad piece would stop the remaining pieces from being applied.

The continue is not enough by itself, because the fallback for variations without a record loops over all of variation.pGeometry with j on every pass. A later successful pass would therefore write the failed slot anyway. I want the fallback to save only the name of geo, the geometry of the current pass, into slot i. Take two pieces named "ver03/Boots/Left" and "ver03/Boots/Right", where the first cannot be created. Today the old left piece is destroyed, and the saved slots 0 and 1 become "Boots/Left" and "Boots/Right". With the new lines the old left piece stays, slot 0 keeps its earlier value, and the second pass saves "Boots/Right" into slot 1. If both pieces are created, the slots end up with the same two values as now, each written once instead of twice.

A geometry without a prefab is a different case from a failed creation. It still has its old instance destroyed with no replacement, and a name such as "NULL" is still saved as it stands, which is probably how a part gets taken off. The parsing rules stay too: a three-part name loses its first segment, and other names apart from NULL are skipped. Any other path that passes over a piece, probably a missing parent bone, also stops having its slot filled in by its neighbours, which is the same rule and is wanted. The comment above the destroy check says "whenever its mesh was not swapped", which stops being true, so it needs rewording.

The default style belongs to the part as a whole, so a later successful piece still saves it, while a part whose only piece fails keeps its old saved style. I still have to check that a refused mesh swap leaves the old instance unaltered, since that instance now survives a failed creation. A test should pin down a failing first piece with a working second one, a single failing piece, and a prefab-less "NULL" geometry that still clears the old instance and saves its name.

@@ -326,13 +326,16 @@
                                 else
                                 {
                                     Debug.LogError("VARIATION CREATE FAILED!!!");
+                                    // Nothing can replace the old instance, so it stays on the
+                                    // avatar and the saved data for this slot is left as it is.
+                                    continue;
                                 }
                             }
                         }
 
-                        // The old instance is destroyed whenever its mesh was not swapped. This
-                        // includes the case where the geometry has no prefab, and then no new
-                        // instance replaces it.
+                        // The old instance is destroyed once a new one has taken its place. It is
+                        // also destroyed when the geometry has no prefab, and then no new instance
+                        // replaces it.
                         if (instancedGeo != null && !isMeshSwapped)
                         {
                             GameObject.Destroy(instancedGeo.gameObject);
@@ -356,23 +359,20 @@
 						else
 						{
 							// Fallback
-							for (int j = 0; j < variation.pGeometry.Length; j++)
-                            {
-								// This fallback runs inside the per-geometry loop, so every slot
-								// is saved again on each pass. A three-part name "A/B/C" is saved
-								// as "B/C", the name NULL in any letter case is saved as it
-								// stands, and any other name is skipped.
-								string[] strArray = variation.pGeometry[j]._Name.Split('/');
-								// HACK: Parse string, name is of format "ver03/<system name>/<geo name>". Get rid of the version prefix if present
-								if( strArray.Length == 3 )
-								{
-	                                AvatarData.SetGeometry(inPartType, strArray[1] + "/" + strArray[2], j);
-								}
-								else if( variation.pGeometry[j]._Name.Equals("NULL", StringComparison.OrdinalIgnoreCase ) )
-								{
-									AvatarData.SetGeometry(inPartType, variation.pGeometry[j]._Name, j);
-								}
-                            }
+							// Only slot i is saved here, so a slot whose geometry could not be
+							// placed keeps its saved name. A three-part name "A/B/C" is saved
+							// as "B/C", the name NULL in any letter case is saved as it
+							// stands, and any other name is skipped.
+							string[] strArray = geo._Name.Split('/');
+							// HACK: Parse string, name is of format "ver03/<system name>/<geo name>". Get rid of the version prefix if present
+							if( strArray.Length == 3 )
+							{
+								AvatarData.SetGeometry(inPartType, strArray[1] + "/" + strArray[2], i);
+							}
+							else if( geo._Name.Equals("NULL", StringComparison.OrdinalIgnoreCase ) )
+							{
+								AvatarData.SetGeometry(inPartType, geo._Name, i);
+							}
 						}
 
                         // The default style's textures and offsets are saved by index, as the
